The bytes list in the timing test window shows every raw block as ASCII text only. Bytes above 127 all turn into a question mark, and control bytes such as STX or carriage return cannot be read at all, so someone checking a device's protocol cannot tell what was sent. Let the user switch that list, from its right-click menu, to exact hexadecimal values with the readable characters beside them, and back again. Blocks already listed should switch too, and long blocks should be readable to their end in either form. The window should still open showing text.

The bytes list exists so that someone can see what a device really puts on the wire before any line splitting or parsing takes place. Today the handler for BytesReceived passes e.Bytes to the ASCII decoder and inserts the resulting string at index 0. That string is the only thing the window holds on to, so whatever the decoder cannot express is gone the moment the row is made.

Two kinds of byte suffer. Anything above 127 becomes a question mark, as the comment in the handler itself admits. Control bytes do survive decoding, but as characters with no useful shape in a list box. Framing bytes, checksums and terminators are typically of one kind or the other, and they are what one looks at when a device and the parser disagree.

A concrete case makes the loss plain. A block of the two bytes 0x80 0x31 gives the row "?1" at present. So does 0x9F 0x31, and so does 0x3F 0x31, where the question mark really was sent. Three different messages look the same. With the hexadecimal form chosen they read "80 31  .1", "9F 31  .1" and "3F 31  ?1", and each can be told from the others.

A second case is a framed message, 0x02 0x41 0x42 0x0D. As text it is the letters AB with an unreadable character on each side. In the new form it is "02 41 42 0D  .AB.", so the start byte and the carriage return are both there to be checked. I want the character column as well as the pairs, because most of this traffic is probably digits and letters, and looking up every pair by hand would swap one kind of unreadable row for another.

The text form stays as the starting state. For devices that send plain ASCII it is the shorter and easier view, and whoever opens the window today should find the same rows as before. That is why the hexadecimal form is a choice and not a replacement, and the decoding call keeps its exact shape for the unchecked case. The choice is not remembered between windows; each one opens with the item unchecked.

For the control itself I prefer a context menu on the list over another button. Positions and sizes of the controls come from the form's resources through ApplyResources, so a new button would need room found for it in that layout. A ContextMenuStrip needs no room, sits on the very list it affects, and can be built wholly in InitializeComponent. It is created with the components container, so it is released along with the other components.

The price is that the menu text is a literal in the code, while the other controls take theirs from resources. If the resources are translated, this one item stays in English. I accept that for a diagnostic window, and the summary above InitializeComponent has to say so, because its claim that text is loaded from the resources would otherwise be untrue for the menu.

Switching must also affect rows that are already listed. A user typically notices an odd row first and only then wants its exact bytes; if only later blocks changed form, the interesting one would stay lost and the list would mix two notations. The decoded string cannot be turned back into bytes, so the form has to keep the blocks. I hold them in a list of byte arrays, in order of arrival, and build every row again when the check mark changes.

I take a clone of e.Bytes before storing it. The present code is finished with the array once the handler returns, so it does not matter now whether the sender reuses its buffer afterwards. As soon as the array is kept, it does matter, and a shared receive buffer would silently rewrite old rows on the next switch. Copying costs little next to inserting a row, and it saves me from relying on how the event arguments are filled.

Keeping the blocks adds memory, but it grows in step with the list box, which already gains one row per block and has no limit in this handler. I leave that growth alone, since a cap would throw away traffic that the window shows today. Arrival order in the kept list means new blocks go on the end cheaply, and only the rebuild has to reverse them: block i goes to row Length - 1 - i, which puts the newest at the top just as Insert at 0 does.

Both the incoming handler and the rebuild should get their rows from a single method that looks at the menu item's Checked value. That way a block received after a switch and one rebuilt by the switch cannot end up formatted differently. In the hexadecimal branch, BitConverter supplies the upper-case pairs and I turn its hyphens into spaces. The character column treats 0x20 to 0x7E inclusive as printable and shows a dot for the rest, so 0x7F, which is a control byte, gets a dot too.

Clearing and refilling a list box loses the selection and the scroll position, which would be irritating when the aim is to look closer at one particular row. The number of rows is the same before and after, so both indexes can simply be put back, the scroll position last because selecting a row may scroll the list. With no selection the index is -1, which the list accepts, and with no blocks the rebuild adds nothing. BeginUpdate and EndUpdate keep a long list from flickering, with a finally so that painting always resumes.

Width is the remaining practical matter. A block of n bytes needs about four characters per byte in the new form, so rows that fit as text will run past the edge. I switch on the list's horizontal scrollbar after the resources have been applied, so it holds whatever they specify. This also means that an overlong text row can now be scrolled, a small visible difference in the text form and a welcome one.

A test should feed 0x80 0x31 and then 0x02 0x41 0x42 0x0D and check that the text rows match today's, newest first. It should then check the menu item, expect "02 41 42 0D  .AB." above "80 31  .1", send a further block and find it at the top in the same form, and uncheck the item to get the text rows back. It should also change the sender's array after the event to prove that the copy is independent, and switch once with an empty list and once with a row selected.

@@ -4,9 +4,11 @@
  * icon for each list. The Timing comes in through the constructor. Handlers are attached on Load
  * and detached on FormClosing, so the form stops receiving events once it closes. Connection state
  * is shown by an icon and the colour of the port label, and two buttons reconnect the link or copy
- * the received lines to the clipboard.
+ * the received lines to the clipboard. The context menu of the bytes list switches its rows between
+ * ASCII text and hexadecimal values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.Timers;
@@ -108,9 +110,60 @@
         ///<summary>Binary event handler</summary>
         private void _timing_BytesReceived(object sender, BytesReceivedEventArgs e)
         {
-            // Each block is decoded as ASCII, so bytes above 127 appear as '?'.
-            lbBytesReceived.Items.Insert(0, System.Text.Encoding.ASCII.GetString(e.Bytes));
+            // The form keeps its own copy of each block, because a text row cannot be turned back
+            // into bytes and the sender may reuse its array.
+            byte[] block = (byte[])e.Bytes.Clone();
+            _receivedBlocks.Add(block);
+            lbBytesReceived.Items.Insert(0, FormatBlock(block));
             pbBytesReceived.Image = ilTimingTest.Images[0];
+        }
+
+        ///<summary>Returns the row that shows one block in the form chosen in the menu.</summary>
+        private string FormatBlock(byte[] block)
+        {
+            // As text a block is decoded as ASCII, so bytes above 127 appear as '?'.
+            if (!miShowAsHex.Checked)
+                return System.Text.Encoding.ASCII.GetString(block);
+
+            // The hexadecimal pairs come first, then the same bytes as characters.
+            StringBuilder row = new StringBuilder();
+            row.Append(BitConverter.ToString(block).Replace('-', ' '));
+            row.Append("  ");
+            foreach (byte value in block)
+            {
+                // Anything outside printable ASCII is shown as a dot.
+                if (value >= 0x20 && value <= 0x7E)
+                    row.Append((char)value);
+                else
+                    row.Append('.');
+            }
+            return row.ToString();
+        }
+
+        ///<summary>Event handler</summary>
+        private void miShowAsHex_CheckedChanged(object sender, EventArgs e)
+        {
+            // All rows are built again, so the list never mixes the two forms. The blocks are kept
+            // oldest first, while the list shows the newest first.
+            object[] rows = new object[_receivedBlocks.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[rows.Length - 1 - i] = FormatBlock(_receivedBlocks[i]);
+
+            // Refilling the list loses the selection and the scroll position, so both are put back.
+            int selected = lbBytesReceived.SelectedIndex;
+            int top = lbBytesReceived.TopIndex;
+            lbBytesReceived.BeginUpdate();
+            try
+            {
+                lbBytesReceived.Items.Clear();
+                lbBytesReceived.Items.AddRange(rows);
+                lbBytesReceived.SelectedIndex = selected;
+                lbBytesReceived.TopIndex = top;
+            }
+            finally
+            {
+                lbBytesReceived.EndUpdate();
+            }
         }
 
         ///<summary>Event handler</summary>
@@ -193,7 +246,8 @@
 
         /// <summary>
         /// Builds the controls and loads their layout and text from the form's resources. The
-        /// image-list keys set here define indexes 0 to 2 used by the handlers.
+        /// image-list keys set here define indexes 0 to 2 used by the handlers. The context menu of
+        /// the bytes list, including its text, is set up here and not in the resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,6 +261,8 @@
             this.gbBytesReceived = new System.Windows.Forms.GroupBox();
             this.pbBytesReceived = new System.Windows.Forms.PictureBox();
             this.lbBytesReceived = new System.Windows.Forms.ListBox();
+            this.cmsBytesReceived = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miShowAsHex = new System.Windows.Forms.ToolStripMenuItem();
             this.gbLinesReceived = new System.Windows.Forms.GroupBox();
             this.pbLinesReceived = new System.Windows.Forms.PictureBox();
             this.lbLinesReceived = new System.Windows.Forms.ListBox();
@@ -278,8 +334,22 @@
             // lbBytesReceived
             // 
             resources.ApplyResources(this.lbBytesReceived, "lbBytesReceived");
+            this.lbBytesReceived.ContextMenuStrip = this.cmsBytesReceived;
             this.lbBytesReceived.FormattingEnabled = true;
+            this.lbBytesReceived.HorizontalScrollbar = true;
             this.lbBytesReceived.Name = "lbBytesReceived";
+            // 
+            // cmsBytesReceived
+            // 
+            this.cmsBytesReceived.Items.Add(this.miShowAsHex);
+            this.cmsBytesReceived.Name = "cmsBytesReceived";
+            // 
+            // miShowAsHex
+            // 
+            this.miShowAsHex.CheckOnClick = true;
+            this.miShowAsHex.Name = "miShowAsHex";
+            this.miShowAsHex.Text = "Show as hexadecimal";
+            this.miShowAsHex.CheckedChanged += new System.EventHandler(this.miShowAsHex_CheckedChanged);
             // 
             // gbLinesReceived
             // 
@@ -363,7 +433,14 @@
         /// The connection whose events this form shows, set once in the constructor.
         /// </summary>
         Timing _timing;
+        /// <summary>
+        /// Copies of all received blocks, oldest first, from which the rows of the bytes list are
+        /// built again when its form changes.
+        /// </summary>
+        private readonly List<byte[]> _receivedBlocks = new List<byte[]>();
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip cmsBytesReceived;
+        private System.Windows.Forms.ToolStripMenuItem miShowAsHex;
         private System.Windows.Forms.Label lblPortInfo;
         private System.Windows.Forms.GroupBox gbConnection;
         private System.Windows.Forms.PictureBox pbConnectionState;
